The size template window can only be previewed or saved by clicking its two buttons. Someone filling in many measurements has to leave the keyboard each time to check or store the result. Please make Ctrl+S save and Ctrl+P preview while the window is active, with the same validation and messages as the buttons. A value still being typed in a text box must be included. Holding a key down must not repeat the action, and neither shortcut may start anything while a save is running. The buttons themselves should keep working as they do now.

The window reaches its two actions only through Preview_Click and Save_Click, and both take RoutedEventArgs from a button. The constructor ends by assigning the view model to DataContext and registers no key handling of its own. BaseWindow may do something with keys, which I should check, but nothing around the constructor relies on it. For a form that is mostly typing, that means a trip to the mouse for every preview and every save.

The action bodies already do the right thing, so I do not want a second version of them. Preview checks the view model's Error, and save checks both SizeTemplateInfo.Error and the view model's Error before it starts. If the keys had their own copy of these checks, the two routes could drift apart. I will move each body into a parameterless method, PreviewTemplate and SaveTemplate, and leave the click handlers as one-line calls. Their names and signatures stay, because the XAML almost certainly refers to them.

WPF offers InputBindings with commands as another way in. That suits a view model that exposes commands, but here the work sits in code-behind methods, so I would have to add command objects and can-execute handlers just to reach two private methods. A single KeyDown handler is smaller and matches the event style already in use. I attach it in the constructor after the DataContext assignment, so _viewModel is set before any key can arrive.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. With bubbling, the control that has the focus sees the key first and can mark it handled if it has its own use for it. Plain text boxes have no use for Ctrl+S or Ctrl+P, so both should reach the window. The handler asks for the modifiers to be exactly Control, which leaves Ctrl+Shift+S and Ctrl+Alt+S alone, and a bare S still types a letter.

The less obvious problem is text that has not been committed. A WPF text box binding writes to its source on lost focus by default. Clicking a button normally moves the focus and so pushes the value through, but a shortcut leaves the focus where it is. Saving at that moment would validate and store the previous value, which is worse than having no shortcut. So before either action I take Keyboard.FocusedElement, and if it is a TextBox with a binding on Text, I call UpdateSource on that binding. Clearing the focus would also commit the value, but it would cost the user the caret position after every preview. If the focus is elsewhere, or the text box has no such binding, the step does nothing.

Take a text box that held 100 and now reads 120, with the caret still inside it and the default trigger on its binding. Under the present lines Ctrl+S has no handler here, so nothing is saved and the view model still holds 100. Under the new lines the handler marks the key as handled, pushes 120 to the view model and calls SaveTemplate, so validation and save both see 120. If 120 makes either Error non-blank, the user gets the same message the button would give.

The second concern is overlap. Save_Click sets IsWaiting and hands the work to ThreadProxy.Execute, whose callback sets IsWaiting back to false. That flag probably drives an overlay that keeps the mouse off the buttons, but an overlay does not necessarily stop keys. I therefore keep a private _isSaving field, raised beside IsWaiting and lowered at the top of the callback, before the result is looked at, so a failed save leaves the shortcuts usable again. Pressing Ctrl+S twice in quick succession then gives one save: the first press sets _isSaving to true, and the second finds it true and returns. Ctrl+P during a save is ignored in the same way.

I could read IsWaiting instead of adding a field, but it is a display property on the view model and something else may set it for its own reasons. The field says exactly what the guard needs to know. I check it only in the key handler, so a click behaves as it does today. The same line ignores e.IsRepeat, because a held Ctrl+P would otherwise open one preview after another as each is closed.

I am leaving Escape out. Closing the window from the keyboard could throw away typed values, and that deserves a decision about confirmation first. I also cannot advertise the shortcuts from this class without touching the markup, so tooltips on the buttons would be a sensible follow-up. If the template has grid cells in edit mode, their commit goes through the grid as well, so that case should be tried by hand.

A test, probably a manual one given how tied this is to the window, should pin down four things. Ctrl+S right after typing stores the new value; Ctrl+P right after typing previews it; a second Ctrl+S during a slow save starts nothing, while one after a failed save works; and both buttons still behave as before. It should also confirm that Ctrl+S with a validation error shows the message and starts no save.

@@ -1,6 +1,7 @@
 /*
  * Window for creating, editing or copying a size template. It fills the style combo box, binds a
- * SizeTemplateViewModel built from the passed template and copy flag, and offers preview and save.
+ * SizeTemplateViewModel built from the passed template and copy flag, and offers preview and save,
+ * each through its button or the keyboard (Ctrl+P previews, Ctrl+S saves).
  * Both actions first check the view model's validation errors and show them instead of proceeding.
  * Save runs the view model's Save through ThreadProxy and closes the window with DialogResult true
  * only when Save returns true.
@@ -10,6 +11,7 @@
 using JSON.GTA.Utilities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.ControlLibrary
 {
@@ -19,6 +21,8 @@
     public partial class EditSizeTemplate : BaseWindow
     {
         private SizeTemplateViewModel _viewModel;
+        // True from the start of a save until its callback runs; the shortcuts are ignored meanwhile.
+        private bool _isSaving;
         public EditSizeTemplate(SizeTemplateListModel sizeTemplate = null, bool isCopy = false)
         {
             InitializeComponent();
@@ -35,9 +39,54 @@
 
 
             this.DataContext = _viewModel = new SizeTemplateViewModel(sizeTemplate, isCopy);
+            this.KeyDown += EditSizeTemplate_KeyDown;
+        }
+        // Ctrl+S saves and Ctrl+P previews, as the two buttons do. KeyDown bubbles, so the control
+        // that has the focus can take the key first.
+        private void EditSizeTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.S && e.Key != Key.P))
+            {
+                return;
+            }
 
+            e.Handled = true;
+            if (e.IsRepeat || _isSaving)
+            {
+                return;
+            }
+
+            CommitFocusedText();
+            if (e.Key == Key.S)
+            {
+                SaveTemplate();
+            }
+            else
+            {
+                PreviewTemplate();
+            }
+        }
+        // A shortcut does not move the focus, so a text box that updates its source on lost focus
+        // would still hold back the value being typed. Push it to the view model first.
+        private void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
         private void Preview_Click(object sender, RoutedEventArgs e)
+        {
+            PreviewTemplate();
+        }
+        private void PreviewTemplate()
         {
             // Preview needs only the view model's Error to be blank. If PreviewData returns null,
             // no preview window opens.
@@ -58,15 +107,21 @@
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveTemplate();
+        }
+        private void SaveTemplate()
+        {
             // Saving needs both the template info and the view model to report no errors;
             // otherwise both messages are shown, joined by two spaces.
             if (string.IsNullOrWhiteSpace(_viewModel.SizeTemplateInfo.Error)
                 && string.IsNullOrWhiteSpace(_viewModel.Error))
             {
+                _isSaving = true;
                 _viewModel.IsWaiting = true;
                 _viewModel.WaitMessage = "正在保存数据，请稍后...";
                 ThreadProxy.Execute(_viewModel.Save, (result) =>
                 {
+                    _isSaving = false;
                     _viewModel.IsWaiting = false;
                     _viewModel.WaitMessage = string.Empty;
                     if (result.HasError)
